The background work window has no border and no caption bar, so the user cannot move it. It can stay on top of what someone needs to read while a long job runs, and every size change puts it back in the centre.

Let the user drag the window by its title, and let the title's mouse pointer show that this is possible. A window the user has placed should keep its position when its size changes, without leaving the usable screen area. Double-clicking the title should centre it again. Windows nobody has moved must behave as they do today.

The class summary says that the title label stands in for the caption bar, because the form has no border and no control box. That holds only for the text. The setup of lblTitle gives it a size, a tab index and a caption, but no mouse handling near those lines, and a borderless form gets no dragging from the system. The user therefore sees something that looks like a caption and cannot use it as one.

The second half of the problem is in SetSizeInvoke. After it assigns the size and possibly brings the window to the foreground, it calls CenterToParent every time. This is harmless today because nobody can move the window. As soon as dragging works, that call would undo the user's choice at the next resize, so both halves have to change together.

Resizes are not rare. I know that the program calls SetShowLog(true), and that it also passes the form's MaximumSize to SetSizeInvoke. A window that someone has just moved aside would jump back to the middle and would be larger as well, which is worse than not being movable at all.

One way to get dragging is to answer the hit-test message in WndProc, so that the system treats the title as a caption. I decide against it because the mouse is over lblTitle, a child control with its own window, so the form would not receive that message for the title. Mouse events on lblTitle are the direct route, and they need nothing beyond Windows Forms.

The drag needs little state. isTitlePressed means that the left button went down on the title, and isTitleDragged means that this press has become a drag. dragPosition holds the last cursor position that was applied, in screen coordinates. isPlacedByUser outlives the drag and tells later resizes whether the position belongs to the user.

I take MousePosition instead of the coordinates in the event arguments. Those are relative to lblTitle, and lblTitle moves together with the window during a drag, so they would describe a moving frame of reference. Screen coordinates do not have this problem.

A plain click must not count as a placement, because the hand often moves by a pixel or two while clicking. The press therefore has to exceed SystemInformation.DragSize in at least one direction first. Suppose that DragSize is 4 by 4, the window is at (600, 290) and the button goes down at (700, 300). A move to (702, 301) gives offsets of 2 and 1, so nothing happens. A move to (740, 330) gives 40 and 30, so the window goes to (640, 320) and dragPosition becomes (740, 330). Under the present lines both moves leave the window at (600, 290).

After that first step I apply only the difference since the last mouse move. The alternative is to remember where the window was at the press and add the total offset. That breaks if a resize from the running job recentres the window between the press and the first real movement, because the remembered location would be stale and the window would jump. Adding the difference to the current Left and Top works from wherever the window is now.

The end of a drag is tied to MouseCaptureChanged. Windows Forms captures the mouse when a button goes down on a control and releases it when the button comes up, so this event covers the normal release. It also covers the case where something else takes the capture in the middle of a drag, for which no MouseUp would arrive. If I listened only to MouseUp, the title could stay in the pressed state, and the window would then follow a cursor with no button held.

For the resize I keep CenterToParent as the path for an unmoved window, which preserves today's behaviour, including the calls made before the user has touched anything. For a placed window I leave the location alone and only make sure that it fits. As an example, take a working area of 1920 by 1040 starting at (0, 0), a window that the user has put at (1600, 900), and a call with the size 292 by 253. Today the window would be centred again; for a parent whose centre is (960, 520), that puts its left edge at 814. With the new branch the left edge stays at 1600, because the limit is 1628. The top moves from 900 to 787, because 1040 minus 253 is 787.

KeepInsideWorkingArea does this clamping for the drop and for the resize, so there is one rule to understand. The outer Math.Max matters when the window is larger than the area: the top left corner wins, and the title stays reachable. For the drop I choose the screen under the cursor, since that is where the user aimed. For a resize I choose the screen that contains Location, because the top left corner does not move when the window grows. Picking the screen with the largest overlap could switch monitors merely because the window became taller.

Double-clicking the title is the way back. LblTitle_MouseDown reads e.Clicks, clears isPlacedByUser and calls CenterToParent, so later resizes centre the window again. I read the count there because a label control may not raise DoubleClick reliably, and the return also prevents the second press from starting a new drag. The SizeAll cursor on the title is the only visible hint, and without it most users would probably never try to drag.

Threading needs no extra work. The mouse handlers run on the UI thread, and isPlacedByUser is read inside the lambda that SetSizeInvoke already hands to multiThreadingTextBoxLog, which assigns the form's size there too. One point still has to be checked by hand, namely dragging between monitors with different scaling, because the form may be resized by the framework during the move. The summary of SetSizeInvoke also has to change, since it promises that the window is always recentred.

Tests should pin down both sides of the flag. An unmoved form must end up centred after SetSizeInvoke, exactly as now. After a simulated drag past the threshold, the same call must keep the location when the new size fits, and must shift it by just enough when it does not. A press with a movement inside DragSize must leave the form unplaced, and a double-click after a drag must restore centring for the next resize. It is also worth checking that a size larger than the working area leaves the top left corner at the area's corner.

@@ -24,7 +24,7 @@
 
 /// <summary>
 /// The title label stands in for the caption bar, because the form has no border and no control
-/// box.
+/// box. Dragging the label moves the window, and a double click on it centres the window again.
 /// </summary>
 public class FormBackGroundWorker : Form
   {
@@ -48,6 +48,10 @@
     private MultiThreading multiThreadingProgressBar;
     private bool buttomCustomVisible;
     private bool isButtonCancelVisible;
+    private bool isTitlePressed;
+    private bool isTitleDragged;
+    private bool isPlacedByUser;
+    private System.Drawing.Point dragPosition;
     private EventHandler canceledAction;
     private EventHandler validatedAction;
     private EventHandler showLogAction;
@@ -772,6 +776,77 @@
       }
     }
 
+    /// <summary>
+    /// A single press prepares a drag. A double click gives up the position chosen by the user and
+    /// centres the window again.
+    /// </summary>
+    private void LblTitle_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+      {
+        return;
+      }
+
+      if (e.Clicks > 1)
+      {
+        isPlacedByUser = false;
+        CenterToParent();
+        return;
+      }
+
+      isTitlePressed = true;
+      isTitleDragged = false;
+      dragPosition = MousePosition;
+    }
+
+    /// <summary>
+    /// Moves the window by the distance covered since the last applied cursor position. Screen
+    /// coordinates are used because the label moves together with the window.
+    /// </summary>
+    private void LblTitle_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!isTitlePressed)
+      {
+        return;
+      }
+
+      System.Drawing.Point position = MousePosition;
+      int offsetX = position.X - dragPosition.X;
+      int offsetY = position.Y - dragPosition.Y;
+
+      if (!isTitleDragged)
+      {
+        // A slightly shaky click must not count as a move.
+        System.Drawing.Size threshold = SystemInformation.DragSize;
+        if (Math.Abs(offsetX) <= threshold.Width && Math.Abs(offsetY) <= threshold.Height)
+        {
+          return;
+        }
+
+        isTitleDragged = true;
+        isPlacedByUser = true;
+      }
+
+      Location = new System.Drawing.Point(Left + offsetX, Top + offsetY);
+      dragPosition = position;
+    }
+
+    /// <summary>
+    /// Ends the drag. The capture is lost when the button is released, and also when another window
+    /// takes the mouse during the drag.
+    /// </summary>
+    private void LblTitle_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      bool wasDragged = isTitleDragged;
+      isTitlePressed = false;
+      isTitleDragged = false;
+
+      if (wasDragged)
+      {
+        KeepInsideWorkingArea(Screen.FromPoint(dragPosition));
+      }
+    }
+
     private void ChbShowLog_CheckedChanged(object sender, CheckBoxChangeEventArgs e)
     {
       SetShowLog(chbShowLog.Checked);
@@ -864,8 +939,9 @@
     }
 
     /// <summary>
-    /// After resizing, the window is brought to the foreground only if it is already visible, then
-    /// recentred on its parent so the change in height stays centred.
+    /// After resizing, the window is brought to the foreground only if it is already visible. It is
+    /// then recentred on its parent, unless the user has moved it; in that case it keeps its place
+    /// and is shifted only as far as needed to stay inside the working area.
     /// </summary>
     internal void SetSizeInvoke(System.Drawing.Size size)
     {
@@ -878,7 +954,14 @@
           WinApi.SetForegroundWindow(this.Handle);
         }
 
-        this.CenterToParent();
+        if (isPlacedByUser)
+        {
+          KeepInsideWorkingArea(Screen.FromPoint(this.Location));
+        }
+        else
+        {
+          this.CenterToParent();
+        }
       });
     }
 
@@ -1251,6 +1334,10 @@
       lblTitle.Size = new System.Drawing.Size(350, 20);
       lblTitle.TabIndex = 0;
       lblTitle.Text = "labelX2";
+      lblTitle.Cursor = System.Windows.Forms.Cursors.SizeAll;
+      lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(LblTitle_MouseDown);
+      lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(LblTitle_MouseMove);
+      lblTitle.MouseCaptureChanged += new System.EventHandler(LblTitle_MouseCaptureChanged);
       // 
       // FormBackGroundWorker
       // 
@@ -1276,6 +1363,19 @@
       ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Shifts the window into the working area of the screen. If the window is larger than the area,
+    /// its top left corner stays inside, so the title can still be reached.
+    /// </summary>
+    private void KeepInsideWorkingArea(Screen screen)
+    {
+      System.Drawing.Rectangle area = screen.WorkingArea;
+      int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+      int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+
+      Location = new System.Drawing.Point(left, top);
+    }
+
     private void SetLogTextBoxVisible()
     {
       txtLog.Visible = true;
